When a window's position is recorded while that window is minimized or maximized, the remembered place is wrong. A minimized window is stored at the off-screen spot where Windows parks it, with the tiny size it has there, and a maximized one is stored at its full-screen size. The user's real position and size for that monitor layout are overwritten. Recording should keep the bounds the window returns to when restored. Parked positions already in people's saved files should count as if nothing were stored, both when loading and when asking whether a window is registered.

SetLocation builds the key for the form and the current layout, then writes `new Rectangle(form.Location, form.Size)` into `locations` and saves. That is right only while the window is in its normal state. Location and Size describe the window as it stands on the desktop at that moment, and a minimized or maximized window stands somewhere the user never chose. The assignment also overwrites any earlier entry for the layout, so a single call at a bad moment loses a good position, and the save that follows makes the loss permanent.

Take a form the user has placed at (200, 150) with a size of 800x600. If it is minimized when SetLocation runs, Windows has it parked at (-32000, -32000) with little more than a caption's worth of size, and that is what the present line stores. If it is maximized on a 1920x1080 screen, the stored rectangle is roughly the whole screen. With the new lines both cases store (200, 150) and 800x600, because for any state other than normal I take the form's RestoreBounds, which WinForms provides for this purpose.

I considered returning early from SetLocation when the window is not in its normal state. That protects an existing entry, but it also drops a position the user may have moved the window to just before minimizing it, and on a new layout it records nothing at all. RestoreBounds gives the right answer in both situations. For a normal window I keep building the rectangle from Location and Size as today, so the common path does not depend on how RestoreBounds behaves there. The calendar, the schedule window, the popup and the menus all call SetLocation with just a form, and that call stays as it is.

Correct recording alone does not help someone whose file already holds a parked rectangle. LoadLocation takes any entry under the key and assigns its location, and its size when resizing is allowed, so (-32000, -32000) would be applied on every start until something overwrites it. Any later step that pulls the window back on screen would probably still leave it at the tiny size. So I want the lookup to treat a parked rectangle as no entry, which sends the known main forms to their defaults from application settings, just as on a layout seen for the first time.

IsRegistered has to agree with that. The weather popup asks it, probably to choose between a stored place and its own placement, and a yes followed by a load that ignores the entry would leave the popup with neither. Putting the test into one lookup that both methods use keeps them from drifting apart. For a parked entry IsRegistered now answers false where it answers true today, and for every other entry its answer is unchanged.

The parked test requires both coordinates to equal -32000. No usable desktop position has that pair, so a window on a monitor to the left or above, say at (-1920, 40) or (0, -1080), still loads as before. I keep the comparison exact rather than guessing at a threshold. Under display scaling the parked value may be reported differently, which still has to be checked; such an entry would simply be applied as it is today.

Entries saved from a maximized window cannot be repaired in the same way. A full-screen rectangle looks just like a window the user stretched by hand, so those entries stay valid until the next SetLocation replaces them. I also leave parked entries in the dictionary instead of deleting them: the file keeps its keys and shape, and the next recording overwrites the entry anyway. The comment above the defaults says no entry exists yet, which stops being the whole truth, so its wording has to follow.

A test should place a form at known bounds, show it, minimize it, call SetLocation, restore and move it, then call LoadLocation and expect the original location and size. The same test with a maximized form covers the other state. A third should start from a stored (-32000, -32000) rectangle and expect IsRegistered to be false, with an entry at (-1920, 40) beside it still answering true.

@@ -26,6 +26,11 @@
         #region Constant Variables...
 
         private const string FileName = "Locations.json";
+
+        /// <summary>
+        /// Both coordinates of the off-screen spot where Windows parks a minimized window.
+        /// </summary>
+        private const int ParkedCoordinate = -32000;
 
         #endregion
 
@@ -75,14 +80,19 @@
         public static bool IsRegistered(Form form)
         {
             string key = CreateKey(form);
-            return locations.ContainsKey(key);
+            Rectangle bounds;
+            return TryGetBounds(key, out bounds);
         }
 
+        /// <summary>
+        /// Records the bounds the form has in its normal state, also while it is minimized or
+        /// maximized.
+        /// </summary>
         public static void SetLocation(Form form)
         {
             string key = CreateKey(form);
             // Overwrites any earlier entry for this layout. Every call rewrites the whole file.
-            locations[key] = new Rectangle(form.Location, form.Size);
+            locations[key] = GetNormalBounds(form);
             Save();
         }
 
@@ -98,9 +108,9 @@
                 return false;
             }
             string key = CreateKey(form);
-            if (locations.ContainsKey(key))
+            Rectangle bounds;
+            if (TryGetBounds(key, out bounds))
             {
-                Rectangle bounds = locations[key];
                 form.Location = bounds.Location;
                 if (canResize)
                 {
@@ -109,7 +119,7 @@
             }
             else
             {
-                // No entry exists yet for this form on the current monitor layout, so the known
+                // No usable entry exists for this form on the current monitor layout, so the known
                 // main forms fall back to sizes and positions from application settings.
                 if (form.Name == "CalendarForm")
                 {
@@ -147,6 +157,29 @@
 
         #region Private Method...
 
+        /// <summary>
+        /// Looks up the stored bounds. An entry recorded from a minimized window holds only the
+        /// parked position, so it counts as not stored.
+        /// </summary>
+        private static bool TryGetBounds(string key, out Rectangle bounds)
+        {
+            if (!locations.TryGetValue(key, out bounds))
+            {
+                return false;
+            }
+            return bounds.X != ParkedCoordinate || bounds.Y != ParkedCoordinate;
+        }
+
+        private static Rectangle GetNormalBounds(Form form)
+        {
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                return new Rectangle(form.Location, form.Size);
+            }
+            // Location and Size describe the parked or full-screen window here.
+            return form.RestoreBounds;
+        }
+
         private static void DisplaySettingChanged(object sender, System.EventArgs e)
         {
             // The calendar form reloads through its own LoadLocation, while its minimized form and
